On the stage summary screen, a save can fail after part of the stage is already stored, for example when the phase is accepted but its thumbnail is not. Confirming again then starts from scratch, so a stage being stored for the first time gets a second phase and the first one is left behind. While the screen stays open, confirming again should pick up at the step that failed and not repeat anything the storage has accepted, both for new stages and for stages already stored. The error prompt and a save that succeeds first time should behave as they do today.

Continuing from this screen is three storage steps in a row, not one. The phase goes first, its thumbnail second because the image call needs the phase id, and then the phase is loaded again to learn the ids given to its characters. Each step has its own failure callback, and each of those hides the loading indicator and shows the save error. The screen stays open, so the natural thing for a user to do is confirm again.

The trouble is that nothing records how far the previous attempt got. The choice between creating and updating rests on isEditingPreviousStage alone, which compares the last completed stage index with the current one. A failed attempt does not advance the last completed index, since that value only goes into the output edition built after all three steps succeed. The second confirmation therefore makes the same choice as the first.

Take stage index 1 with last completed index 0. The flag is 0 >= 1 or 0 == 2, which is false, so SaveStage runs. Suppose SavePhase returns a phase with id 41 and SavePhaseImage then fails. The id 41 lives only in the closure's savedPhase and is lost when the error prompt appears. On the next confirmation the flag is still false, SavePhase runs again and returns, say, 42, and the image is attached to 42. The storage now holds two phases for one stage, and 41 has no image and nothing pointing to it.

The reload step has the same flaw one stage later. If the phase 41 and an image 17 are both stored, UpdateSavedStageData writes them into stagesIds and stageImagesIds before calling GetPhase. If GetPhase fails, those arrays do hold the right ids, but the flag does not look at them. Confirming again creates a second phase and a second image, although the only thing missing is a read.

For a stage that is already stored the damage is smaller, because UpdatePhase and UpdatePhaseImage target existing ids. Still, a thumbnail failure makes the next attempt send the whole phase again for no gain. I want one rule for both paths: a step the storage has accepted is not sent again.

The simplest repair that the code suggests is to turn the retry into an update once a phase id is known. I don't like it. The request is built with phaseCharactersIds, and after a first creation those are still the old values, because the new ones are only learned in the reload. An update sent with them probably either fails to match the characters that the creation has just stored or adds them again. Skipping the phase step altogether avoids that question.

Another option is to inspect the edition's arrays and treat a filled slot as proof that the stage is stored. That depends on what an unfilled slot contains, which I would have to check elsewhere, and it does nothing for the image failure, where the arrays have not been touched yet. Explicit progress in the presenter is clearer and needs no convention about empty ids.

So the presenter keeps a pending step with three values, Phase, PhaseImage and CharacterIds, plus the two ids it has learned. I use an enum and not null checks on the returned records because a step is a more direct statement of where to resume. SaveStageData looks at the pending step first: if only the character ids are outstanding it goes straight to the callback, which does the reload. Otherwise it builds the request and the thumbnail as before and enters at the phase or at the image.

With a resume point between the two storage calls, the nested SaveStage and UpdateStage methods no longer fit, since both bury the image call inside the phase callback. I split them by step instead: StorePhase and StorePhaseImage each choose between create and update, record the id and move the pending step on. The four copies of the failure handling in them, and the one in the reload, become OnSaveFailed, which does the same two things they do now. It deliberately leaves the pending step alone, since that is what makes the next confirmation resume.

With the first example again, the phase success sets storedPhaseId to 41 and the pending step to PhaseImage. The image failure shows the error. The second confirmation skips SavePhase and calls SavePhaseImage with 41, so one phase exists. With the second example, the pending step is CharacterIds and storedPhaseId and storedPhaseImageId are 41 and 17, so the second confirmation only writes the same ids to the arrays and calls GetPhase with 41.

A few details of the update path should stay put. The image update today receives the phase id taken from the edition, while the reload uses the id on the returned phase. I keep both sources as they are, and the edition's slot is not overwritten until the image has been accepted, so the value is still the stored one on a resumed image update. The request is also still built when only the image is pending, because the image calls take its story_id.

The progress must not outlive the save it belongs to. Once the reload has succeeded and the character ids are copied, I set the pending step back to Phase just before the callback, so any later confirmation on the same presenter performs a full save as it does now. Resetting after the copying loop means that a problem inside that loop still leaves the reload as the pending step.

Progress held in the presenter also ends with the presenter. StageSummaryView constructs it from the current data assets, probably each time the screen opens, so returning to change the stage and coming back begins a full save. That is right for the content, since skipping the phase then would drop the user's changes, but it also means that a new stage left halfway and abandoned can still end up with a second phase. Closing that gap would need progress stored with the edition, which is a data format question I leave out.

Tests with a fake saver and loader should pin the call counts. For a new stage, failing the image once and confirming twice must give one SavePhase and two SavePhaseImage calls, the second with the first phase's id. Failing the reload once must give one of each and two GetPhase calls. The same two cases on an already stored stage should count UpdatePhase and UpdatePhaseImage. A phase failure must still retry the phase, and a run without failures must still make exactly one call per step and finish the screen.

@@ -4,7 +4,8 @@
  * updates the phase, then its thumbnail image. It then reloads the phase to learn the ids given to
  * its characters and publishes a new StoryEdition pointing to the next stage, plus a
  * StoryCharacters with the mapped ids. A failed storage call shows a save error without finishing
- * the screen, while return and help finish it with the input edition as output.
+ * the screen, and the next confirmation resumes at the step that failed. Return and help finish
+ * the screen with the input edition as output.
  */
 using System;
 using PrivaNia.Communication.Model;
@@ -28,6 +29,19 @@
         private readonly StageElements stageElements;
         private readonly StagesMusic stagesMusic;
         private readonly StoryText storyText;
+
+        private enum StageSaveStep
+        {
+            Phase,
+            PhaseImage,
+            CharacterIds
+        }
+
+        // Progress of the current save. It survives a failed step, so confirming again starts at
+        // pendingSaveStep. Each id is only meaningful once its own step has been passed.
+        private StageSaveStep pendingSaveStep = StageSaveStep.Phase;
+        private int storedPhaseId;
+        private int storedPhaseImageId;
 
         public StageSummaryPresenter(StageSummaryView view, StoryEdition storyEdition, StoryCharacters storyCharacters,
         StageScenarios stageScenarios, StageElements stageElements, StagesMusic stagesMusic, StoryText storyText) : base(view)
@@ -120,9 +134,9 @@
             // instead of new ones being created.
             bool isEditingPreviousStage = lastCompletedStageIndex >= currentStageIndex || lastCompletedStageIndex == lastStageIndex;
 
-            SaveStageData(currentStageIndex, isEditingPreviousStage, (phase, phaseImage) =>
-            {
-                UpdateSavedStageData(currentStageIndex, phase, phaseImage, (stagesIds, stageImagesIds, phaseCharactersIds) =>
+            SaveStageData(currentStageIndex, isEditingPreviousStage, () =>
+            {
+                UpdateSavedStageData(currentStageIndex, (stagesIds, stageImagesIds, phaseCharactersIds) =>
                 {
                     // phaseCharactersIds is the same array that UpdateSavedStageData read from
                     // this field, so this assignment puts back the array its loop already filled.
@@ -155,11 +169,17 @@
         /// <summary>
         /// Gathers the stage's characters, scenario, elements, music, text and camera X into one
         /// phase request. Camera X is 0 when no camera position is stored. It then encodes the
-        /// stage screenshot and chooses create or update; the update path reads the stored ids at
-        /// this stage's index from the edition.
-        /// </summary>
-        private void SaveStageData(int currentStageIndex, bool isEditingPreviousStage, Action<Phase, PhaseImage> callback)
-        {
+        /// stage screenshot and stores the phase and then the image, because the image call needs
+        /// the phase id. Steps that an earlier failed attempt already stored are skipped.
+        /// </summary>
+        private void SaveStageData(int currentStageIndex, bool isEditingPreviousStage, Action callback)
+        {
+            if (pendingSaveStep == StageSaveStep.CharacterIds)
+            {
+                callback?.Invoke();
+                return;
+            }
+
             CharacterData[] addedCharacters = storyCharacters.addedCharacters;
             StageScenario addedScenario = stageScenarios.scenariosPerStage[currentStageIndex];
             System.Collections.Generic.List<StageElement> addedElements = stageElements.elementsPerStage[currentStageIndex];
@@ -173,72 +193,72 @@
             PhaseRequest phaseRequest = SingletonMonoBehaviour<DatabaseTranslationManager>.Instance.GetPhaseRequest(addedCharacters, addedScenario, addedElements, addedMusic, storyCharactersIds, phaseCharactersIds, storyId, currentStageIndex, text, cameraPositionX);
             byte[] phaseThumbnail = stageScenarios.GetEncodedStageScreenshot(currentStageIndex, storyEdition.storyId, out string fileName);
 
-            if (!isEditingPreviousStage)
-            {
-                SaveStage(phaseRequest, phaseThumbnail, fileName, callback);
+            Action storeImage = () => StorePhaseImage(currentStageIndex, isEditingPreviousStage, phaseRequest, phaseThumbnail, fileName, callback);
+
+            view.ShowLoading();
+
+            if (pendingSaveStep == StageSaveStep.Phase)
+            {
+                StorePhase(currentStageIndex, isEditingPreviousStage, phaseRequest, storeImage);
                 return;
             }
 
-            int currentlyStoredStageId = storyEdition.stagesIds[currentStageIndex];
-            int currentlyStoredImageId = storyEdition.stageImagesIds[currentStageIndex];
-            UpdateStage(currentlyStoredStageId, currentlyStoredImageId, phaseRequest, phaseThumbnail, fileName, callback);
-        }
-
-        /// <summary>
-        /// The phase is saved before the image because the image call needs the new phase id. The
-        /// callback receives both saved records. A failure at either step ends with the error
-        /// prompt and no callback.
-        /// </summary>
-        private void SaveStage(PhaseRequest phaseRequest, byte[] phaseThumbnail, string fileName, Action<Phase, PhaseImage> callback)
-        {
-            view.ShowLoading();
-
-            storySaver.SavePhase(phaseRequest, (savedPhase) =>
-            {
-                storySaver.SavePhaseImage(phaseRequest.story_id, savedPhase.id, phaseThumbnail, fileName, (savedPhaseImage) =>
-                {
-                    view.HideLoading();
-                    callback?.Invoke(savedPhase, savedPhaseImage);
-                },
-                () =>
-                {
-                    view.HideLoading();
-                    view.ShowStageSaveError();
-                });
-            },
-            () =>
-            {
+            storeImage();
+        }
+
+        /// <summary>
+        /// Updates the phase already stored for the stage, or creates a new one. Success keeps the
+        /// phase id and makes the image the pending step; a failure leaves the phase pending.
+        /// </summary>
+        private void StorePhase(int currentStageIndex, bool isEditingPreviousStage, PhaseRequest phaseRequest, Action callback)
+        {
+            Action<int> onStored = (phaseId) =>
+            {
+                storedPhaseId = phaseId;
+                pendingSaveStep = StageSaveStep.PhaseImage;
+                callback?.Invoke();
+            };
+
+            if (isEditingPreviousStage)
+            {
+                int currentlyStoredStageId = storyEdition.stagesIds[currentStageIndex];
+                storySaver.UpdatePhase(currentlyStoredStageId, phaseRequest, (updatedPhase) => onStored(updatedPhase.id), OnSaveFailed);
+                return;
+            }
+
+            storySaver.SavePhase(phaseRequest, (savedPhase) => onStored(savedPhase.id), OnSaveFailed);
+        }
+
+        /// <summary>
+        /// Same choice as StorePhase, for the thumbnail. A new image is attached to the phase id
+        /// kept by StorePhase, which may come from an earlier attempt.
+        /// </summary>
+        private void StorePhaseImage(int currentStageIndex, bool isEditingPreviousStage, PhaseRequest phaseRequest, byte[] phaseThumbnail, string fileName, Action callback)
+        {
+            Action<int> onStored = (phaseImageId) =>
+            {
+                storedPhaseImageId = phaseImageId;
+                pendingSaveStep = StageSaveStep.CharacterIds;
                 view.HideLoading();
-                view.ShowStageSaveError();
-            });
-        }
-
-        /// <summary>
-        /// Same two-step order as SaveStage, but against the phase and image ids already stored for
-        /// the stage.
-        /// </summary>
-        private void UpdateStage(int phaseId, int phaseImageId, PhaseRequest phaseRequest, byte[] phaseThumbnail, string fileName, Action<Phase, PhaseImage> callback)
-        {
-            view.ShowLoading();
-
-            storySaver.UpdatePhase(phaseId, phaseRequest, (updatedPhase) =>
-            {
-                storySaver.UpdatePhaseImage(phaseImageId, phaseRequest.story_id, phaseId, phaseThumbnail, fileName, (updatedPhaseImage) =>
-                {
-                    view.HideLoading();
-                    callback?.Invoke(updatedPhase, updatedPhaseImage);
-                },
-                () =>
-                {
-                    view.HideLoading();
-                    view.ShowStageSaveError();
-                });
-            },
-            () =>
-            {
-                view.HideLoading();
-                view.ShowStageSaveError();
-            });
+                callback?.Invoke();
+            };
+
+            if (isEditingPreviousStage)
+            {
+                int currentlyStoredStageId = storyEdition.stagesIds[currentStageIndex];
+                int currentlyStoredImageId = storyEdition.stageImagesIds[currentStageIndex];
+                storySaver.UpdatePhaseImage(currentlyStoredImageId, phaseRequest.story_id, currentlyStoredStageId, phaseThumbnail, fileName, (updatedPhaseImage) => onStored(updatedPhaseImage.id), OnSaveFailed);
+                return;
+            }
+
+            storySaver.SavePhaseImage(phaseRequest.story_id, storedPhaseId, phaseThumbnail, fileName, (savedPhaseImage) => onStored(savedPhaseImage.id), OnSaveFailed);
+        }
+
+        // Leaves pendingSaveStep as it is, so the next confirmation resumes at the failed step.
+        private void OnSaveFailed()
+        {
+            view.HideLoading();
+            view.ShowStageSaveError();
         }
 
         /// <summary>
@@ -247,7 +267,7 @@
         /// loaded phase character whose story_character_id matches storyCharactersIds[i] supplies
         /// phaseCharactersIds[i]. Indices with no match keep their old value.
         /// </summary>
-        private void UpdateSavedStageData(int currentStageIndex, Phase phase, PhaseImage phaseImage, Action<int[], int[], int[]> callback)
+        private void UpdateSavedStageData(int currentStageIndex, Action<int[], int[], int[]> callback)
         {
             int[] stagesIds = storyEdition.stagesIds;
             int[] stageImagesIds = storyEdition.stageImagesIds;
@@ -255,10 +275,10 @@
 
             view.ShowLoading();
 
-            stagesIds[currentStageIndex] = phase.id;
-            stageImagesIds[currentStageIndex] = phaseImage.id;
-
-            storyLoader.GetPhase(phase.id, (updatedPhase) =>
+            stagesIds[currentStageIndex] = storedPhaseId;
+            stageImagesIds[currentStageIndex] = storedPhaseImageId;
+
+            storyLoader.GetPhase(storedPhaseId, (updatedPhase) =>
             {
                 view.HideLoading();
 
@@ -272,13 +292,11 @@
                     }
                 }
                 
+                // The save is complete, so a later confirmation would start a full one again.
+                pendingSaveStep = StageSaveStep.Phase;
                 callback?.Invoke(stagesIds, stageImagesIds, phaseCharactersIds);
             },
-            () =>
-            {
-                view.HideLoading();
-                view.ShowStageSaveError();
-            });
+            OnSaveFailed);
         }
 
         /// <summary>
